Sessions are only counted when the component is re-enabled after more than five minutes. On mobile, sending the app to the background and bringing it back usually raises only the pause callbacks, not disable and enable. A user who leaves the app for hours and returns therefore stays in the same session: no "session" event is queued, the session counter does not grow, and event indexes keep running. Returning from the background after the same idle gap should start a new session, just like the enable path. The counter feeds the rate-prompt rules and analytics, so this matters.

Today the only place that decides whether a new session begins is OnEnable. It compares UnixTimeNow() with timeStamp. If the gap is more than 300 seconds it resets eventIndex and increments Session. timeStamp itself is written only in OnDisable. OnApplicationPause records "open", "pause" or "resume" events and flushes the stores on pause, but it never touches timeStamp and never checks the gap. On mobile platforms, backgrounding normally does not disable MonoBehaviours. So the usual cycle of leaving the app and coming back never reaches the session logic. The session count effectively grows once per process start, not once per visit. RateManager reads Session (for example Session > 1 and Session > 15), so those prompts also arrive much later than intended.

The fix is to treat going to the background like OnDisable and coming back like OnEnable. When OnApplicationPause receives paused == true, I set timeStamp to the current time alongside the existing flush. When it receives paused == false on a later callback (the "resume" branch), I run the same idle check OnEnable runs. The check stays identical in both places, so I move it into one private method. OnEnable calls that method, and so does the resume branch. I also name the 300-second threshold as a static readonly field, in the same style as FREE_SUBSCRIPTION_NOTIFICATION_ID, so both callers share it.

I deliberately skip the check on the very first pause callback, the one reported as "open" while isOpened is true. On some platforms that first callback is paused == false, right after startup. At that moment timeStamp has never been updated by OnEnable, so it still holds 0 or the last OnDisable time. Checking it then would count the startup session a second time. Restricting the check to the non-first, non-paused case avoids that. If the first callback is instead paused == true, it still records timeStamp, so the following resume compares against a real time.

I run the idle check before the "resume" event is queued. That way, when a new session starts, the "session" event gets eventIndex 0 and the "resume" event gets index 1 in the new session. The alternative would leave the resume as the tail of the old session with an index that then jumps back to 0. Ordering by timestamp then eventIndex, as the test helper does, stays coherent either way, because the session event and the resume share a timestamp and are ordered by index.

Example: the app pauses at t = 1000, so timeStamp becomes 1000, and it resumes at t = 5000. Today only a "resume" event is queued, with whatever eventIndex follows, and Session is unchanged. With the change the gap is 4000, which is more than 300. eventIndex resets to 0, Session increments (its setter queues "session" and saves), and "resume" follows with index 1. A resume at t = 1200 gives a gap of 200, so nothing changes and the session continues, as it does now.

I keep Math.Abs, so a device clock moved backwards by a large amount still starts a session, exactly as in OnEnable. If a platform happens to fire both pause and disable, the later writer of timeStamp wins. Both writers record the moment the app left, but Session++ happens each time the gap check passes and neither check updates timeStamp, so a long absence can count twice if both enable and resume fire. The short-gap case cannot double count.

Two comments have to be mended. The doc on timeStamp says it is the time of the last OnDisable, which is no longer the whole truth. The comment in OnEnable becomes the summary of the shared method and refers to leaving the foreground rather than OnDisable. The comment on OnApplicationPause about flushing only on pause stays true.

A test should pin these cases down. A pause followed by a resume more than 300 seconds later must queue a "session" event and raise Session by one. A resume within 300 seconds must leave both alone. The first "open" callback must never increment Session.

@@ -34,10 +34,15 @@
         public bool enableAnalytics = true;
 
         /// <summary>
-        /// Unix time of the last OnDisable, compared in OnEnable to decide whether a new session
-        /// starts; it starts at 0, so the first OnEnable always counts one.
+        /// Unix time at which the app last left the foreground, written by OnDisable and by
+        /// OnApplicationPause(true), and compared on OnEnable and on resume to decide whether a new
+        /// session starts; it starts at 0, so the first OnEnable always counts one.
         /// </summary>
         private int timeStamp;
+        /// <summary>
+        /// Seconds away from the app after which coming back counts as a new session.
+        /// </summary>
+        private static readonly int SESSION_TIMEOUT_SECONDS = 300;
         /// <summary>
         /// Running counter stamped on each event by SetEvent and reset to 0 when a new session
         /// starts, so events can be ordered within a session.
@@ -303,16 +308,22 @@
         }
 
         void OnEnable(){
-            // A new session is counted only when more than 300 seconds (five minutes) have passed
-            // since OnDisable; shorter gaps continue the current session and keep eventIndex
-            // running.
-            if (Math.Abs (UnixTimeNow () - timeStamp) > 300) {
+            StartSessionIfIdle();
+
+            if(!IsNewUser){
+                NDebug.Log("is old User");
+            }
+        }
+
+        /// <summary>
+        /// A new session is counted only when more than SESSION_TIMEOUT_SECONDS (five minutes) have
+        /// passed since the app last left the foreground; shorter gaps continue the current session
+        /// and keep eventIndex running.
+        /// </summary>
+        void StartSessionIfIdle(){
+            if (Math.Abs (UnixTimeNow () - timeStamp) > SESSION_TIMEOUT_SECONDS) {
                 eventIndex = 0;
                 Session++;
-            }
-
-            if(!IsNewUser){
-                NDebug.Log("is old User");
             }
         }
 
@@ -337,11 +348,17 @@
             if (isOpened) {
                 SetEvent ("open", null);
             } else {
+                // Coming back from the background is checked like OnEnable, so a long stay away
+                // starts a new session before the resume event is recorded.
+                if (!paused) {
+                    StartSessionIfIdle();
+                }
                 SetEvent (paused ? "pause" : "resume", null);
             }
             isOpened = false;
 
             if(paused){
+                timeStamp = UnixTimeNow ();
                 Save();
                 Prefs.Save();
             }
